The story only moves forward. Once a reader leaves a page, it can be reached again only if some later page happens to link to it. A mistaken choice, or a clue the reader wants to reread, is therefore lost. Let a scene offer an optional back button, assigned in the inspector, that returns to the page shown before the current one, one page per press, as far as the first page. Hide it whenever there is nothing to return to. Scenes that assign no such button must play exactly as they do now.

LoadBookStep turns a node index into an array slot, gives up when the slot is negative, and otherwise overwrites currentStep with BookSteps[arrayIndex]. That assignment is where the previous page is forgotten. After it, nothing in this method says where the reader came from, so no button, however it is wired, can ask for the page before this one. The need is a memory of the path, and the natural moment to write it is right beside that assignment.

The gap matters because pages do not all offer a way onward or back. I know of riddle pages in this program that have an empty Options array and rely on a prefab for their interaction. A reader who picks the riddle too early has no option button there to undo the choice. An author could add return links by hand, but a page reached from several places would need a different link for each arrival, which a fixed GotoSteps entry cannot express.

I keep the path as a stack of node indices with the current page on top. Storing only the last page would be smaller, but a second press would then bounce the reader forward to the page just left instead of one page further back. Storing array slots would also work, yet LoadBookStep takes a node index, so node indices can be handed straight back to it without any translation.

Recording belongs inside LoadBookStep and not in whatever calls it. The option buttons and the keyword puzzle both go through LoadBookStep with their stepIndex, so one recording point covers both, and their calls keep the same signature. It also has to come after the negative-slot return. A request for a node that does not exist leaves the current page in place, and it must leave the path alone too, otherwise going back would try to load a page that was never shown.

Take a reader who goes from node 0 to node 1. Today currentStep simply becomes the step for node 1, and 0 is gone. With the path kept, the stack holds 0 and then 1, its count is 2, and the back button appears. Pressing it removes 1 and asks LoadBookStep for the new top, 0. LoadBookStep finds 0 already on top, does not push it again, the count is 1, and the button hides. If the reader then chooses node 9, the stack holds 0 and 9, with no trace of the abandoned visit to 1.

That check against the top does a second job. An option may point to its own page, and without the check a page at node 5 that reloads itself twice would sit on the stack three times. The reader would press back twice and see the same page each time, which looks like a broken button. With the check the page is held once, and one press leaves it. A loop through different pages is another matter: going 0, 1, 0 keeps all three entries, because the reader really did see them in that order and expects to retrace them.

Going back reuses LoadBookStep instead of restoring the title, body and buttons separately. The returned page is then set up by the same path as any other, including the audio ID that follows the currentStep assignment, and there is no second copy of the page setup to keep in step. The cost is that returning counts as an ordinary load, so whatever a fresh load does to the page happens again. For a puzzle prefab that probably means it starts over, which seems acceptable for a reread.

The button is optional, so both the listener and the visibility update check for a missing reference. A scene that leaves the field empty still builds up the stack, but nothing reads it on screen, and a handful of integers costs nothing worth guarding. In Start I also set the visibility once before any page is loaded. The nearby comment says a step with NodeIndex 0 must exist. If it does not, the load returns early and never reaches the recording, and without that first call the button would stay however the scene left it.

GoBack also returns at once when there is only one page or none on the path. The hidden button should already prevent such a press, but reading the top of an empty stack throws, and the same condition drives both the guard and the visibility, so they cannot drift apart.

A test should pin the path rather than the widgets: 0, 1, 9 and two steps back ends on node 0 with the button hidden, a load of an unknown node between two valid ones changes nothing, a self-link takes one press to leave, and a scene with no back button assigned loads pages without an exception.

@@ -5,9 +5,11 @@
  * OnPointerDown calls the public LoadBookStep with its stored node index. LoadBookStep maps that
  * node index to an array slot, fills the title, image, body and optional prefab, then sets button
  * labels and targets and animates the buttons into a column. buttonScr[i] always pairs with
- * RectTransformOptionButtons[i], and option i of the current step uses button i.
+ * RectTransformOptionButtons[i], and option i of the current step uses button i. LoadBookStep also
+ * records the path of pages shown, and the optional back button retraces it one page at a time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -76,6 +78,19 @@
     [SerializeField] private GameObject panelInformation;
     [SerializeField] private GameObject mainFrameGameObj;
 
+    /// <summary>
+    /// Optional. Returns to the page shown before the current one, and is hidden while there is no
+    /// such page. Leave it empty for a story that only moves forward.
+    /// </summary>
+    [Header("Back Navigation")]
+    [SerializeField] private Button backButton;
+
+    /// <summary>
+    /// Node indices of the pages on the reader's path, with the current page on top. Example:
+    /// visiting 0, 1 and 9 holds 0, 1, 9; going back once leaves 0, 1.
+    /// </summary>
+    private readonly Stack<int> visitedNodes = new Stack<int>();
+
     public BookStep currentStep;
 
     public Scrollbar scrollbar;
@@ -143,6 +158,12 @@
 
         startGameButton.onClick.AddListener(() => { StartGame(); });
 
+        if (backButton != null)
+            backButton.onClick.AddListener(() => { GoBack(); });
+
+        // No page has been shown yet, so this hides the back button.
+        UpdateBackButton();
+
         // The lookup is by NodeIndex, so a step with NodeIndex 0 must exist. saMaster is fetched
         // above because LoadBookStep uses it. The start screen stays in front until StartGame
         // hides it.
@@ -156,6 +177,40 @@
         startGameButton.gameObject.SetActive(false);
         panelInformation.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// True when at least one page lies before the current one on the reader's path.
+    /// </summary>
+    private bool CanGoBack
+    {
+        get { return visitedNodes.Count > 1; }
+    }
+
+    void GoBack()
+    {
+        if (!CanGoBack)
+            return;
+
+        // Drop the current page. The one before it is now on top, so LoadBookStep shows it without
+        // recording it a second time.
+        visitedNodes.Pop();
+        LoadBookStep(visitedNodes.Peek());
+    }
+
+    void RecordVisit(int nodeIndex)
+    {
+        // An option may lead to its own page. Such a reload is not a new page on the path.
+        if (visitedNodes.Count == 0 || visitedNodes.Peek() != nodeIndex)
+            visitedNodes.Push(nodeIndex);
+
+        UpdateBackButton();
+    }
+
+    void UpdateBackButton()
+    {
+        if (backButton != null)
+            backButton.gameObject.SetActive(CanGoBack);
     }
 
     public void LoadBookStep(int nodeIndex)
@@ -176,6 +231,9 @@
             return;
 
         currentStep=BookSteps[arrayIndex];
+
+        // Only pages that exist get here, so the back button never leads to an unknown node.
+        RecordVisit(nodeIndex);
 
         // The audio button's ID is 1-based: array slot 0 gives ID 1.
         _saButton.ID = arrayIndex + 1;
